The loyalty test clears the shared static server setting to make applying points fail, and never sets it back. Every test that runs after it in the same process sees no server. The test should leave the server as it found it, even when an assertion fails.

In `Loyalty_KeepsPointsWithinTheMaximum` the second half simulates a failing server by assigning `SailPlayServer.Current = null`. It then adds a coffee and runs `ApplyPointsCommand` with an error handler that swallows the failure. Nothing restores the old value. `Current` is a static, so it outlives the test instance, unlike the `Screen` and `IViewService` fields that are rebuilt per test. Probably the base `PluginTest` sets up its fake server once, or only in some paths. That still has to be checked, and the test should not rely on it either way. Any later test that loads loyalty data or applies points would then hit a null server and fail, or pass for the wrong reason, depending on run order.

A plain restore line at the end of the test is not enough. If `AddProduct` or the command's subscription throws, the restore is skipped. So the save and restore belong in a try/finally. I put that in a small private static helper next to `Apply`, which takes the action to run while the server is missing. That keeps the test body readable and makes the next "server is down" case a one-line call instead of a copied try/finally. Making the whole class disposable would also work, but it would clash with whatever disposal `PluginTest` may already do, and it would restore a value the other tests never touch.

The helper reads `SailPlayServer.Current` into a local, sets it to null, runs the action and puts the local back in `finally`. In the test, only `AddProduct` and the failing `Execute().Subscribe(_ => { }, _ => { })` move inside the lambda. The `Assert.Contains` on `Host.Messages` stays outside, because the message is already recorded by then. The existing comment about the error handler stays with the line it explains.

Example: today, after this test, `SailPlayServer.Current` is null for the rest of the run. With the helper it is null only while the two calls run, and it is the original server again when `Assert.Contains("Ошибка: Не удалось применить баллы.", Host.Messages)` is checked. The points assertions, 200 for `PointsMax` and 200 for `shown`, are untouched.

@@ -35,6 +35,24 @@
     /// went.
     /// </summary>
     private T Current<T>() => Assert.IsType<T>(_screen.Router.GetCurrentViewModel());
+
+    /// <summary>
+    /// Runs the action with no loyalty server set and puts the previous server back afterwards,
+    /// even when the action throws, so the static does not leak into later tests.
+    /// </summary>
+    private static void WithoutServer(Action action)
+    {
+        var server = SailPlayServer.Current;
+        SailPlayServer.Current = null;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            SailPlayServer.Current = server;
+        }
+    }
 
     private string Apply(string value)
     {
@@ -122,10 +140,12 @@
         Assert.Equal(200, loyalty.PointsMax);
         Assert.Equal(200, shown);
 
-        SailPlayServer.Current = null;
-        Host.AddProduct(order, Coffee, 1);
-        // The error handler keeps the failing command from throwing out of Subscribe.
-        loyalty.ApplyPointsCommand.Execute().Subscribe(_ => { }, _ => { });
+        WithoutServer(() =>
+        {
+            Host.AddProduct(order, Coffee, 1);
+            // The error handler keeps the failing command from throwing out of Subscribe.
+            loyalty.ApplyPointsCommand.Execute().Subscribe(_ => { }, _ => { });
+        });
 
         Assert.Contains("Ошибка: Не удалось применить баллы.", Host.Messages);
     }
